Write requests are checked against one signed 32-bit range for every whole-number item. An item declared as byte therefore accepts 300 or -1, an unsigned item accepts -1, and a legitimate unsigned value such as 3000000000 is refused. Check each value against the range of its declared type, so impossible values are reported as invalid and valid large ones get through. The int and enumerator types keep their present range.

The integer branch of CheckValue handles four declared types together and tests all of them with System.Int32.Parse, throwing the result away. The only question it answers is whether the text is a signed 32-bit number. That is right for int and a reasonable choice for enumerator, but it is the wrong question for byte and unsigned. The comment in the branch already admits half of this, noting that 3000000000 is rejected for all four types.

Two inputs show the gap. For a byte item with the value "300", Int32.Parse succeeds, so this branch raises no objection and the value can go on towards the device, where it is probably truncated or refused with a less helpful error. With a check by type, System.Byte.TryParse returns false and the item gets ValidWriteValue false, InvalidValue true and the text for "8057". For an unsigned item with the value "3000000000", Int32.Parse overflows and the catch marks a perfectly good value as invalid. System.UInt32.TryParse accepts it, since its upper limit is 4294967295. The same item with "-1" moves the other way: accepted by this branch now, refused afterwards.

I want the range decision in a small private helper, fitsIntegerType, which takes the declared type and the text. The alternative is to split the case labels and give each type its own try and catch, but that would repeat the same error block three times. With the helper, the branch keeps a single place where the flags and the error text are set, and the text stays the same one used today. TryParse also fits better than Parse inside a catch, because a mistyped value is an ordinary outcome here. It returns false for a null or non-numeric string, which the catch covers at present, and it uses the same integer style and current culture, so surrounding spaces and a leading plus sign are treated as before.

The helper falls back to Int32 for anything that is not byte or unsigned. In this branch that means int and enumerator, so their results do not move. I do not want to narrow enumerator, because nothing here says how wide such an item is on the device. The visible differences are therefore limited to byte values outside 0 to 255, negative unsigned values, and unsigned values above 2147483647. The last group now reaches the callers as valid, and they pass Value along as a string, but whether the packet code encodes the full unsigned range still has to be checked.

A test should pin the edges of each type: "0" and "255" accepted for byte, "256" and "-1" refused; "4294967295" accepted for unsigned, "4294967296" and "-1" refused; "-1" still accepted for int and "3000000000" still refused there. Each refusal should set InvalidValue and carry the same description as a non-numeric value such as "abc". The items used should have no selection list, so that only the range is being tested.

@@ -682,6 +682,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether the text is a whole number within the range of the given data type: 0 to
+        /// 255 for byte, 0 to 4294967295 for unsigned, and the Int32 range for any other type.
+        /// </summary>
+        private static bool fitsIntegerType(string dataType, string value)
+        {
+            // Parsed only to test format and range; the parsed values are discarded.
+            switch (dataType)
+            {
+                case "byte":
+                    byte b;
+                    return System.Byte.TryParse(value, out b);
+
+                case "unsigned":
+                    uint u;
+                    return System.UInt32.TryParse(value, out u);
+
+                default:
+                    int i;
+                    return System.Int32.TryParse(value, out i);
+            }
+        }
+
         // Checking function (only for items to be written)
         public bool CheckValue(DtmItemListItem it)
         {
@@ -720,13 +743,9 @@
                 case "int":
                 case "unsigned":
                 case "enumerator":
-                    try
-                    {
-                        // Int32.Parse accepts only values within the Int32 range, so for example
-                        // 3000000000 is rejected for all four of these types.
-                        int i = System.Int32.Parse(it.Value);
-                    }
-                    catch
+                    // The accepted range depends on the type, so for example 3000000000 is valid
+                    // for unsigned but rejected for the other three.
+                    if (!fitsIntegerType(dataType, it.Value))
                     {
                         it.ValidWriteValue = false;
                         it.InvalidValue = true;
